When several items are entered one after another in the same form, the code offered for the next entry is simply the successor of the one just saved. If the user types an earlier number by hand to fill a gap, the form then offers a code that was already saved a moment ago, and the user has to notice and correct it.

The offered code should pass over every code saved since the form was opened, treating codes that differ only in letter case as the same. Ordinary in-sequence entry must behave as before, and the user may still type any code.

After a successful add, the form gets ready for the next entry, and both ways of doing so fill the code with BaseUtilsClient.AutoNumber applied to the code just saved. One way puts the result into data1 before that becomes the data source, and the other writes it straight into Form.UserCode.Text. Neither looks at anything except that single last code. The form has no memory of what else went in during the same sitting.

That is fine while the user accepts each suggestion. It goes wrong when the user steps back. Take AutoNumber as adding one to a trailing number, which is probably what it does. The user saves 005, is offered 006, overtypes it with 004 to fill a gap and saves. The present lines compute AutoNumber("004") and offer 005, which this very form stored one entry earlier. Whether the service then refuses the duplicate or stores it, I still have to check, but the suggestion is wrong in either case.

The form already knows enough to avoid this, because every successful save passes through the DoSave callback. I keep a list of saved codes in the action and add to it as soon as result is true. Then the suggestion starts from AutoNumber as today and keeps stepping while the candidate is in the list. In the example the list holds 005 and 004, the first candidate 005 is found there, and the next step gives 006, which is free. That is the code the user would have typed.

I considered asking the service for the next free code, which would also cover items saved by other people or in earlier sittings. That needs a new service method and a round trip before the form can reset, so it is a larger job than this one. I also considered refusing a save whose code is already in the list. I leave that out, because an item could have been deleted elsewhere in the meantime, and a purely local list has no authority to block a save. For a suggestion, a stale entry costs only a skipped number.

The stepping must not run forever. I don't know what AutoNumber does with a code that has no number in it, and it may well hand the same text back. With a naive while loop, saving "ABC" would then hang the client. So I limit the steps to the number of saved codes. A sequence of different codes that are all in the list cannot be longer than the list, so that many steps are enough to get past them. If the candidate is still a saved one afterwards, the stepping is going round in circles.

In that case I return the first candidate, which is exactly what the form offers today. For "ABC", assuming AutoNumber returns it unchanged, the present lines offer "ABC" again and the new lines do too: one step is taken, the result is still in the list, and the first suggestion comes back. It is no better than before, but no worse, and the user types a code as they already must.

Letter case deserves a decision. A user can save "a02" and later "A01", and the successor "A02" differs from the saved code only in case. Many databases compare such values as equal, so offering it is risky, while skipping to "A03" is harmless. I compare with StringComparison.OrdinalIgnoreCase through the static string.Equals, which also copes with a null code without throwing. The comparison affects only the suggestion; the text that gets saved is not altered.

The code is recorded before the branch on the tid page parameter, so a modification with tid 4 is recorded as well. That branch only shows its own message and asks for no next code, so the extra entry has no effect there. Recording at that point rather than inside the message callback means the list follows what the service accepted, not whether the user has dismissed the message. A failed save never reaches it.

Both reset paths have to use the same helper, otherwise the behaviour would depend on the tid in the load-time copy. Nothing else about the resets changes: one still replaces the data source and focuses UserCode, the other still clears FullName and Comment. The OK button's Click is wired to doSave, and another page creates this action through ObjectFactory with no arguments, so I keep the signature and initialise the list in its field declaration. Each action instance then starts with an empty list.

A test should pin the out-of-order case in both reset paths: save 005, then 004, and expect 006. It should also cover a longer run, where 004, 005 and 006 are saved and then 003, expecting 007. Plain in-order entry must still give the direct successor, a failed save must not make its code skipped later, and a code that AutoNumber cannot advance must return promptly with today's suggestion.

@@ -6,6 +6,7 @@
  * the copy's tid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -25,6 +26,13 @@
         /// Loaded fires.
         /// </summary>
         private IHashObject oldData;
+
+        /// <summary>
+        /// Codes saved since this form was opened, in the order of saving. They are used only to
+        /// choose the code offered for the next entry and never to refuse a save.
+        /// </summary>
+        private readonly List<string> savedCodes = new List<string>();
+
         #region 注册ctrls+s保存
         public override void Initialize()
         {
@@ -69,6 +77,11 @@
             {
                 if (result)
                 {
+                    // Recorded as soon as the service accepts it, whether or not the message
+                    // below has been dismissed.
+                    string savedCode = data.GetValue<string>("usercode");
+                    savedCodes.Add(savedCode);
+
                     if (PageParams.GetValue<int>("tid") == 4)
                         new ShowAlertMessage(1, "1", "信息修改成功!").doShowMessageDelegateOkCancel(1, Form);
                     else
@@ -81,14 +94,15 @@
                             if (oldData.GetValue<int>("tid") == 2)
                             {
                                 IHashObject data1 = oldData.Clone();
-                                // AutoNumber derives the next code from the one just saved.
-                                data1["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
+                                // The next code follows the one just saved and passes over codes
+                                // saved earlier in this form.
+                                data1["usercode"] = NextUnsavedCode(savedCode);
                                 this.Form.DataSource = data1;
                                 Form.UserCode.Focus();
                             }
                             else
                             {
-                                Form.UserCode.Text = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
+                                Form.UserCode.Text = NextUnsavedCode(savedCode);
                                 Form.FullName.Text = "";
                                 Form.Comment.Text = "";
                             }
@@ -97,6 +111,38 @@
                 else
                     Galbenia.Windows.Common.MessageBox.Show("保存失败！");
             });
+        }
+
+        /// <summary>
+        /// Gives the code to offer after savedCode, passing over codes already saved in this form.
+        /// </summary>
+        private string NextUnsavedCode(string savedCode)
+        {
+            string firstCode = BaseUtilsClient.AutoNumber(savedCode);
+            string nextCode = firstCode;
+
+            // As many steps as there are saved codes are enough to get past all of them. The limit
+            // also ends the loop when AutoNumber cannot advance a code.
+            for (int i = 0; i < savedCodes.Count && IsSavedCode(nextCode); i++)
+            {
+                nextCode = BaseUtilsClient.AutoNumber(nextCode);
+            }
+
+            // No free code was reached, so the plain successor is offered.
+            return IsSavedCode(nextCode) ? firstCode : nextCode;
+        }
+
+        /// <summary>
+        /// Tells whether the code was saved in this form. Letter case is ignored.
+        /// </summary>
+        private bool IsSavedCode(string code)
+        {
+            foreach (string saved in savedCodes)
+            {
+                if (string.Equals(saved, code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public AssistCheckItemsDetailEditAction(AssistCheckItemsDetailEditForm form) : base(form) { }
